The time's-up screen ignores input without a trace in two cases. If the screen manager was never assigned, Home, Retry, back and RecoverNow all do nothing, even after a paid time extension. If a button's name matches none of the handled names, it does nothing either. Both cases should report clearly what went wrong. Ordinary presses during a screen transition should stay quiet.

OnBackButton and OnSelectedEvent both act only when meState is Settled and _screenManager is not null, and both share one condition. When it fails, control falls off the end of the method with no message. That is right for the state check, because presses during a transition are expected and should be dropped quietly. A missing _screenManager is different: it is a wiring fault, and it never clears by itself. It is worst after TimesReceiver has set mbDontGoBack. The player has then paid for the extension, yet neither the back button nor RecoverNow can reach labelManager.instance.RecoverNow().

The second gap is the chain of name comparisons in OnSelectedEvent. It compares item.name against "Home", "Retry", "levelSelection", "TimeExtension" and "RecoverNow". Any other name matches nothing and is dropped. The scene setup builds these items by name, so a rename or a new button fails silently.

I could split the shared condition into two nested ifs and give the state check its own silent branch. But that re-indents the whole body of both handlers for no gain. Instead I keep the condition as it is and add an else-if on null == _screenManager after it. That branch is reached only when the main condition failed and the manager is missing, whatever meState is. It logs an error with Debug.LogError, which sits alongside the Debug.Log the file already uses. In the back-button message I include mbDontGoBack, so whoever reads the log can see whether a paid recovery is stranded. In OnSelectedEvent I name the item in the message. For unknown names I add a final else inside the settled branch that logs a warning with the item name. This is a warning, not an error, because nothing is broken beyond that one button.

Examples: today, pressing Retry with _screenManager null produces nothing at all. With the change, it logs "GuiTimesUp: item 'Retry' selected but no screen manager is assigned". Selecting an item named "Share" on a settled, correctly wired screen logs "GuiTimesUp: no action for selected item 'Share'" and otherwise still does nothing. A back press during an unsettled state with a valid manager stays silent, as before. None of the existing navigation, labelManager calls or the TimesReceiver purchase handling change. The five handled names keep their exact behaviour and order.

A test should pin down three things. First, an unsettled screen with a manager logs nothing. Second, a null manager logs the error from both handlers, including while mbDontGoBack is true. Third, an unknown item on a settled screen produces the warning and loads no screen. TimesReceiver is left alone, as is the purchase-result check it makes.

@@ -52,7 +52,13 @@
 				
 				labelManager.instance.RecoverNow ();
 			}
-		}		
+		}
+		else if( null == _screenManager )
+		{
+			// Not a transient state: without a screen manager this screen can never be left,
+			// which strands a bought recovery when mbDontGoBack is set.
+			Debug.LogError ( "GuiTimesUp: back button pressed but no screen manager is assigned (recovery pending: " + mbDontGoBack + ")" );
+		}
 	}
 		
 	public override void	OnSelectedEvent ( GUIItem item ) {
@@ -95,6 +101,16 @@
 				
 				labelManager.instance.RecoverNow ();
 			}
+			else
+			{
+				// Every button on this screen is handled above; a new or renamed item would
+				// otherwise do nothing without a trace.
+				Debug.LogWarning ( "GuiTimesUp: no action for selected item '" + item.name + "'" );
+			}
+		}
+		else if( null == _screenManager )
+		{
+			Debug.LogError ( "GuiTimesUp: item '" + item.name + "' selected but no screen manager is assigned" );
 		}
 	}
 
